Dragging a face-centre handle of the limit box moves only that face. To shrink or grow the box evenly around what it encloses, a user has to drag one face, then the opposite one, and match the two distances by eye. Add an option, `SymmetricResizing`, off by default, under which a face drag moves the opposite face by the same amount the other way, so the centre stays put. The white preview must show both faces, the two must never close nearer than today's minimum gap, and with the option off everything behaves as it does now.

The resize works in two steps. `SetResizingDelta` turns a delta into one pending coordinate, `resizingValue`, and `Resize` writes that coordinate into a single component: `Max.X` for `LimitBoxMxMax`, `Min.X` for `LimitBoxMxMin`, and likewise for the other axes. Nothing in either step touches the opposite face, so every resize of this kind also shifts the centre of the box by half the distance the face travels.

That is awkward when the box is already centred on something and only its extent needs changing. The user has to make two drags of equal length, and the white preview of the second gives no hint of how far the first one went. The box itself knows both coordinates on the axis, so it is the right place to keep them in step.

I want this as a property on the box that is read when a delta arrives. An extra parameter on `SetResizingDelta` would work too, but the control already calls `SetResizingDelta(delta)` and later `Resize()`, and both calls should keep their shape. A plain bool property named `SymmetricResizing` starts out false, so a host that never sets it gets the one-sided resize it has today.

The property alone is not enough state. If `Resize` read it directly, a host that switches it on after the last delta would commit a pair of faces that was never previewed. It could even commit a crossed pair, because a one-sided pending value may legally sit only 0.05 from the far face. So `SetResizingDelta` records the mode in a private flag, `resizingBothFaces`, next to `resizingValue`, and both the preview and the commit look at that flag.

With that, switching the option in the middle of a drag has a clear meaning: it takes effect at the next delta. Each branch computes from `XMax`, `XMin` and so on, not from the previous pending value, so the next call simply replaces the one-sided result with a symmetric one, or the reverse. Nothing accumulates between calls, and no correction step is needed.

The clamp is the part that has to change with care. Today a Max face stops at the Min coordinate plus 0.05 and a Min face stops at the Max coordinate minus 0.05, which is correct when the other side stands still. When both sides move, they meet in the middle. The limit then has to be measured from the centre, with half the gap on each side, so that the final distance between the faces is still at least 0.05.

Take X from 0 to 1 with `LimitBoxMxMax` selected and a delta of -0.98. The present lines compare 0.02 with 0.05 and settle on 0.05, leaving a box from 0 to 0.05. If I mirrored that value as it stands, the opposite face would land at 0.95 and the box would be inside out. Measured from the centre, the limit is 0.525, the mirrored face lands at 0.475, and the gap is 0.05 as intended.

I can keep the six branches as they are and only swap what they measure from. Two local vectors, `lower` and `upper`, hold the low and high corners in the one-sided case, and both become the box centre in the symmetric case, while `size` is halved. I take `V0` as the low corner and `V6` as the high one, which their definitions have to confirm. With the option off, each comparison and each clamped result then uses the same numbers as before.

The ordinary case is simpler. With X from 0 to 4, `LimitBoxMxMax` selected and a delta of 1, the present lines give a pending 5, and `Resize` leaves the box at 0 to 5 with its centre at 2.5. Under the option the pending value is still 5, but the commit also sets `Min.X` to 0 + 4 - 5, which is -1. The box runs from -1 to 5 and its centre stays at 2.

For the commit I do not need a second stored coordinate. The sum of the two corners is constant while the centre is fixed, so the opposite coordinate is that sum minus `resizingValue`. I take the sum before the switch, because once `Max.X` is overwritten a fresh sum would be wrong. Each branch then sets its partner component only when the flag is set, so a one-sided resize never writes to the far corner at all.

The preview can use the same identity. Reflecting a corner of the selected face through the box centre gives a corner of the opposite face, diagonally across, and that holds both for the original corners and for the moved ones. So I can draw the second loop and its four connecting lines by subtracting each point from the corner sum, without another switch over the axes. The corners come out in a rotated order, but a line loop does not care about that.

I draw the mirrored face after the first white loop and before the block that ends with the red and light green segment. White is then still the current colour, and the colour left set at the end remains light green as now. The segment itself stays as it is, as do `S0` and `S1`. The control measures its drags against those, and the delta still means how far the grabbed face travels.

The flag also has to be dropped when a selection changes. The control cancels with `SetSelectedBlip(null)`, and a later selection must not inherit a symmetric state from an abandoned drag, or a preview would outline the opposite face before any delta has arrived. Clearing it right where `selectedBlip` is assigned covers every path through that method. The summary on `MiddleBlip` speaks of resizing one face, so its wording has to follow, and so does the one on `Resize`.

Tests should pin the arithmetic, which probably needs no GL context. With the option on, a delta of 1 on either x face of a 0 to 4 box gives -1 to 5, a delta of -0.98 on a 0 to 1 box gives 0.475 to 0.525 within a small tolerance, and the y and z pairs follow suit. With it off, the same inputs leave the far face untouched. One more case should switch the option on after the last delta and check that `Resize` still moves one face. Nothing in the program sets the option yet, so wiring it to a key or menu is a separate step in the control.

@@ -38,6 +38,11 @@
         /// </summary>
         private double resizingValue = double.PositiveInfinity;
         /// <summary>
+        /// Mode of the pending resize, recorded by SetResizingDelta so that the preview and Resize
+        /// agree even if SymmetricResizing is switched in between.
+        /// </summary>
+        private bool resizingBothFaces;
+        /// <summary>
         /// Corners of the selected face, captured when the blip is selected and not refreshed
         /// afterwards, so the resize preview stays anchored to the box as it was at selection time.
         /// </summary>
@@ -150,6 +155,13 @@
 
         public CPPoint3D MovingPosition { get; set; }
 
+        /// <summary>
+        /// When set, resizing a face moves the opposite face by the same amount the other way, so
+        /// the box keeps its centre. A change during a drag takes effect at the next
+        /// SetResizingDelta.
+        /// </summary>
+        public bool SymmetricResizing { get; set; }
+
         private OpenTK.Vector3d Vertex(double x, double y, double z)
         {
             OpenTK.Vector3d v = new OpenTK.Vector3d(x, y, z);
@@ -368,8 +380,8 @@
         }
 
         /// <summary>
-        /// Face-centre blips are the ones used for resizing one face; SetResizingDelta and Resize
-        /// accept only these types.
+        /// Face-centre blips are the ones used for resizing one face, or a pair of opposite faces
+        /// while SymmetricResizing is set; SetResizingDelta and Resize accept only these types.
         /// </summary>
         public static bool MiddleBlip(CPBlip blip)
         {
@@ -418,6 +430,7 @@
         public void SetSelectedBlip(CPBlip blip)
         {
             selectedBlip = blip;
+            resizingBothFaces = false;
 
             if (selectedBlip == null)
             {
@@ -520,42 +533,55 @@
             // XMax 1 and delta -0.98: MxMax gives 0.02, which is clamped to 0.05; MxMin gives
             // 0.98, which is clamped to 0.95.
             double size = 0.05;
+            // Max faces stay above lower and Min faces stay below upper, each by at least size.
+            OpenTK.Vector3d lower = V0;
+            OpenTK.Vector3d upper = V6;
+
+            resizingBothFaces = SymmetricResizing;
+            if (resizingBothFaces)
+            {
+                // Both faces close in on the centre, so each keeps half of the gap. The example
+                // above is then clamped to 0.525 for MxMax and to 0.475 for MxMin.
+                lower = MiddlePoint(V0, V6);
+                upper = lower;
+                size /= 2.0;
+            }
 
             switch (selectedBlip.BlipType)
             {
                 case CPBlipType.LimitBoxMxMax:
-                    if ((XMax + delta) <= (XMin + size))
-                        resizingValue = XMin + size;
+                    if ((XMax + delta) <= (lower.X + size))
+                        resizingValue = lower.X + size;
                     else
                         resizingValue = XMax + delta;
                     break;
                 case CPBlipType.LimitBoxMxMin:
-                    if ((XMin - delta) >= (XMax - size))
-                        resizingValue = XMax - size;
+                    if ((XMin - delta) >= (upper.X - size))
+                        resizingValue = upper.X - size;
                     else
                         resizingValue = XMin - delta;
                     break;
                 case CPBlipType.LimitBoxMyMax:
-                    if ((YMax + delta) <= (YMin + size))
-                        resizingValue = YMin + size;
+                    if ((YMax + delta) <= (lower.Y + size))
+                        resizingValue = lower.Y + size;
                     else
                         resizingValue = YMax + delta;
                     break;
                 case CPBlipType.LimitBoxMyMin:
-                    if ((YMin - delta) >= (YMax - size))
-                        resizingValue = YMax - size;
+                    if ((YMin - delta) >= (upper.Y - size))
+                        resizingValue = upper.Y - size;
                     else
                         resizingValue = YMin - delta;
                     break;
                 case CPBlipType.LimitBoxMzMax:
-                    if ((ZMax + delta) <= (ZMin + size))
-                        resizingValue = ZMin + size;
+                    if ((ZMax + delta) <= (lower.Z + size))
+                        resizingValue = lower.Z + size;
                     else
                         resizingValue = ZMax + delta;
                     break;
                 case CPBlipType.LimitBoxMzMin:
-                    if ((ZMin - delta) >= (ZMax - size))
-                        resizingValue = ZMax - size;
+                    if ((ZMin - delta) >= (upper.Z - size))
+                        resizingValue = upper.Z - size;
                     else
                         resizingValue = ZMin - delta;
                     break;
@@ -648,6 +674,31 @@
             GL.Vertex3(v2_);
             GL.Vertex3(v3_);
             GL.End();
+
+            // Subtracting a corner from V0 + V6 reflects it through the box centre, which turns
+            // the corners of the selected face into those of the opposite face.
+            if (resizingBothFaces)
+            {
+                OpenTK.Vector3d sum = V0 + V6;
+
+                GL.Begin(BeginMode.LineLoop);
+                GL.Vertex3(sum - v0_);
+                GL.Vertex3(sum - v1_);
+                GL.Vertex3(sum - v2_);
+                GL.Vertex3(sum - v3_);
+                GL.End();
+
+                GL.Begin(BeginMode.Lines);
+                GL.Vertex3(sum - v0);
+                GL.Vertex3(sum - v0_);
+                GL.Vertex3(sum - v1);
+                GL.Vertex3(sum - v1_);
+                GL.Vertex3(sum - v2);
+                GL.Vertex3(sum - v2_);
+                GL.Vertex3(sum - v3);
+                GL.Vertex3(sum - v3_);
+                GL.End();
+            }
 
             GL.Begin(BeginMode.Lines);
             GL.Vertex3(v0);
@@ -722,30 +773,46 @@
         }
 
         /// <summary>
-        /// Commits the pending resize to the matching Min or Max component; it needs a selected
-        /// face blip, and a corner blip or none throws. MovingPosition is left untouched.
+        /// Commits the pending resize to the matching Min or Max component, and to the opposite
+        /// one too if the resize is symmetric; it needs a selected face blip, and a corner blip or
+        /// none throws. MovingPosition is left untouched.
         /// </summary>
         public void Resize()
         {
+            // Taken before Min or Max changes: sum minus one face gives its mirrored partner.
+            OpenTK.Vector3d sum = V0 + V6;
+
             switch (selectedBlip.BlipType)
             {
                 case CPBlipType.LimitBoxMxMax:
                     Max.X = resizingValue;
+                    if (resizingBothFaces)
+                        Min.X = sum.X - resizingValue;
                     break;
                 case CPBlipType.LimitBoxMxMin:
                     Min.X = resizingValue;
+                    if (resizingBothFaces)
+                        Max.X = sum.X - resizingValue;
                     break;
                 case CPBlipType.LimitBoxMyMax:
                     Max.Y = resizingValue;
+                    if (resizingBothFaces)
+                        Min.Y = sum.Y - resizingValue;
                     break;
                 case CPBlipType.LimitBoxMyMin:
                     Min.Y = resizingValue;
+                    if (resizingBothFaces)
+                        Max.Y = sum.Y - resizingValue;
                     break;
                 case CPBlipType.LimitBoxMzMax:
                     Max.Z = resizingValue;
+                    if (resizingBothFaces)
+                        Min.Z = sum.Z - resizingValue;
                     break;
                 case CPBlipType.LimitBoxMzMin:
                     Min.Z = resizingValue;
+                    if (resizingBothFaces)
+                        Max.Z = sum.Z - resizingValue;
                     break;
                 default:
                     throw new Exception("Blip type not supported");
